Scanning for transceivers has no usable cancellation or progress. The 32-port scan that takes a BackgroundWorker never checks for cancellation, so a user who cancels still waits for every remaining port. It also reports progress only when a port answers, so ports that time out leave the bar stuck. The quick scan over flagged ports accepts no worker at all. All scans that take a worker should report progress after every probed port and stop cleanly on cancel, the way boot already does. A worker that cannot report progress should fail as it does in boot.

The scan with progress, ScanForTransceiversReportProgress, already takes a BackgroundWorker and a DoWorkEventArgs, the same pair BootReportProgress takes. Boot uses them properly: it reports progress and, after each S-record line, checks worker.CancellationPending, restores the trace level, sets e.Cancel and returns. The scan uses only half of that. It calls worker.ReportProgress and ignores e completely. A worker that has been asked to cancel keeps probing all 32 ports. Each probe can take up to the 4000 timeout the scan sets on the queue, so a cancel near the start can leave the user waiting a long time for a result they have already abandoned.

The progress report also sits in the wrong place. It is inside the try block, after the exception-code check. When SendTrxCommand times out or throws, control jumps to one of the two catch blocks, and that port never reports. Take a scan where ports 0 to 2 answer and port 3 times out. The bar shows 9 after port 2, because (2 + 1) / 32 × 100 is 9.375 and rounds to 9. It then stays at 9 for the whole timeout of port 3, and again after it, until a later port answers. On a station with few transceivers, most ports time out, so the bar sits still for most of the scan and then jumps.

The quick scan, ScanForTransceiversParameterized, has a different gap. It takes only maxPorts and the quickScan flags, so a caller running it on a background worker cannot show progress or cancel it. The file already has a pattern for this. Boot is a thin wrapper that calls BootReportProgress with null for the worker and the event args, and the real work checks for a null worker before every report. I follow that pattern. ScanForTransceiversParameterized keeps its signature and becomes a one-line call into a new public ScanForTransceiversParameterizedReportProgress(maxPorts, quickScan, worker, e) with null, null. Existing callers get exactly the loop they have today, and a background caller gets the new method. The name pairs with BootReportProgress and ScanForTransceiversReportProgress, so nothing else needs a new convention.

I chose that over adding optional worker parameters to the existing method. The file does not use optional parameters anywhere, and the Boot/BootReportProgress pair is the established shape. I also chose against merging the three scan loops into one shared routine. They differ in many small ways: which SendTrxCommand overload they use, whether port numbers in messages start at 0 or 1, which Transceiver subclass they add, and when ScanForTRXReceived fires. A merged routine would need a flag for each difference, and any slip would change messages or event order that callers may rely on. Keeping the loops separate and adding the same progress and cancel tail to each is smaller and easier to check.

In both progress scans, the progress report moves to just after the try/catch, before the loop advances. Every probed port now reports whether it answered, answered with a nonzero exception, timed out or threw. The cancellation check comes right after the report, which mirrors Boot, where the check also sits inside the worker != null block after ReportProgress. When cancellation is pending, the scan sets moQueue.Timeout back to 5000 before it returns. Otherwise a cancelled scan would leave the queue at 4000, unlike the normal exit, and later commands would wait for the wrong timeout. Then the scan sets e.Cancel = true and returns. ScanForTransceiversReportProgress still returns false, as it does in every other case, and the new parameterized method is void like its wrapper. The transceivers found before the cancel stay in Transceivers, because nothing clears them on that path. A caller that cancels therefore still sees a partial result.

For the parameterized scan, progress has to count probed ports rather than port indexes, or skipped ports would make the bar jump. Before the main loop, the method counts the flagged ports in 0 to maxPorts − 1 into totPorts. After each flagged port it increments portsProbed and reports Math.Round(portsProbed / totPorts × 100). With maxPorts of 4 and flags true, false, true, false, totPorts is 2, and the reports are 50 after port 0 and 100 after port 2. Ports 1 and 3 report nothing, just as they raise no event today. If no flag is set, totPorts is 0, no port is probed, and ReportProgress is never reached, so the division by zero cannot happen. The counts are doubles, like lines and totLines in Boot, so the division is not integer division.

The counting loop reads quickScan before any probe. A quickScan array shorter than maxPorts still throws IndexOutOfRangeException, as it does today. It now throws before the first probe instead of at the first missing index. In both cases the exception leaves the method after Transceivers has been cleared and the timeout set to 4000, because I place the count after those two lines. The existing comment already warns that an overflowing port leaves the timeout at 4000. The checked conversion of the port to a byte stays outside the try in the new method, so that remark stays true where it sits.

The break on !mblnConnected in the parameterized loop sits inside the try. It leaves the for loop before the new progress code runs, so a disconnected station ends the scan without a final report and falls through to the 5000 restore, as it does today. I leave the 32-port scan without such a check. If the station is disconnected, moQueue is null, and the scan would already fail at the first Timeout assignment, before any probe.

One consequence of moving the report out of the try has to be stated. Today, a worker without WorkerReportsProgress makes ReportProgress throw InvalidOperationException inside the try. The catch (Exception) swallows it and logs the port as not found, even when AddTransceiver has already added it. After the move, that exception leaves the scan, as it does from BootReportProgress, and the queue timeout stays at 4000. I think that is the right behaviour. A misconfigured worker should fail loudly, not turn found transceivers into misleading "not found" log lines. It is a caller-visible change, so the task mentions it.

The texts stay as they are. The 32-port scan still reports "Scanning" with the same percentage formula, and I carry its example comment, port 0 giving 3 and port 31 giving 100, to the new location. The parameterized method reports "Scanning" too, so a UI that shows the stage string treats both scans alike. The messages passed to ScanForTRXReceived, the trace lines and the Transceiver50 additions in the parameterized loop are untouched. The event still fires only for found ports.

Three comments need mending. The summary of ScanForTransceiversReportProgress says only that it probes 32 ports, adds the found ones as plain Transceiver objects and returns false. It should now also say that it reports after every port and stops after the current port on cancel, keeping what it found. The new method gets its own summary in the same style. The file header says the scans probe ports and Boot downloads an image. I add one sentence there saying that the variants taking a BackgroundWorker report through it and stop at their next check when asked to cancel. The sentence about connecting first stays, because the new method sets the queue timeout just as the others do.

Cancellation is checked only after a probe finishes, never in the middle of one. A cancel during a 4000 ms timeout therefore still waits for that probe, just as Boot waits for the current WriteMem line. Interrupting the queue would need support inside CommQueue that this class does not control.

Tests should pin the following down. With a stub worker that supports progress, a 32-port scan in which every probe times out should report 32 times, ending at 100, where today it reports nothing. Setting cancellation after the third report should leave e.Cancel true, the queue timeout at 5000, the return value false and only ports 0 to 2 probed. For the parameterized method, flags true, false, true, false should give reports of 50 and 100, and a cancel after the first report should leave port 2 unprobed. Calling ScanForTransceiversParameterized with the same flags should produce the same trace lines, events and Transceivers as before, with no progress calls.

@@ -5,8 +5,9 @@
  * raised as FrameReceived. When that conversion fails, the raw bytes are raised as
  * CorruptFrameReceived instead. The scans probe ports with a status query and fill Transceivers
  * with those that answer with exception code 0, and Boot downloads an S-record image into RAM and
- * starts it. A connect must come first, because scanning and booting set the timeout on the queue
- * directly.
+ * starts it. The scan and boot variants that take a BackgroundWorker report progress through it
+ * and stop at their next check when it asks to cancel. A connect must come first, because scanning
+ * and booting set the timeout on the queue directly.
  */
 using System;
 using System.Collections;
@@ -434,8 +435,28 @@
 		/// </summary>
 		public void ScanForTransceiversParameterized(int maxPorts, bool[] quickScan)
 		{
+			ScanForTransceiversParameterizedReportProgress(maxPorts, quickScan, null, null);
+		}
+
+		/// <summary>
+		/// Same scan as ScanForTransceiversParameterized, but reports progress over the flagged
+		/// ports after each one is probed. When the worker asks to cancel, the scan stops after
+		/// the port in progress, sets e.Cancel and keeps the transceivers found so far.
+		/// </summary>
+		public void ScanForTransceiversParameterizedReportProgress(int maxPorts, bool[] quickScan, BackgroundWorker worker, DoWorkEventArgs e)
+		{
 			moTransceivers.Clear();
 			moQueue.Timeout = 4000;
+
+			// Progress is counted over the flagged ports only, so skipped ports don't make it jump.
+			double totPorts = 0;
+			double portsProbed = 0;
+			for (int port = 0; port <= maxPorts - 1; port++) {
+				if (quickScan[port]) {
+					totPorts = totPorts + 1;
+				}
+			}
+
 			for (int port = 0; port <= maxPorts - 1; port++) {
 				if (quickScan[port]) {
 
@@ -478,14 +499,29 @@
 						// Nothing to do. No TRX found
 						MyTrace.TraceEvent(TraceEventType.Information, 1, "Scan for TRX: Not found on port:" + Conversion.Str(port + 1) + " (exception)");
 					}
+
+					// Reported after every flagged port, whether it answered, failed or timed out.
+					portsProbed = portsProbed + 1;
+					if (worker != null) {
+						worker.ReportProgress((int)Math.Round((portsProbed / totPorts) * 100), "Scanning");
+						if (worker.CancellationPending) {
+							// The remaining flagged ports are left unprobed; the timeout is restored
+							// as on a normal finish.
+							moQueue.Timeout = 5000;
+							e.Cancel = true;
+							return;
+						}
+					}
 				}
 			}
 			moQueue.Timeout = 5000;
 		}
 
 		/// <summary>
-		/// Probes all 32 ports (0 to 31) and adds the found ones as plain Transceiver objects. It
-		/// returns false in every case.
+		/// Probes all 32 ports (0 to 31) and adds the found ones as plain Transceiver objects,
+		/// reporting progress after every port. When the worker asks to cancel, the scan stops
+		/// after the port in progress, sets e.Cancel and keeps what it found. It returns false in
+		/// every case.
 		/// </summary>
 		public bool ScanForTransceiversReportProgress(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -511,11 +547,6 @@
 						this.AddTransceiver(checked((byte)i), checked((byte)i));
 					} else {
 						MyTrace.TraceEvent(TraceEventType.Warning, 1, "Scan for TRX: Not found on port:" + Conversion.Str(i) + " (response=" + Conversion.Str(cmdResult.Exception) + ")");
-					}
-					if (worker != null) {
-						// Progress is (i + 1) / 32 as a percentage: port 0 gives round(3.125) = 3,
-						// and port 31 gives 100.
-						worker.ReportProgress((int)Math.Round(((i + 1) / (double)MAX_NOF_PORTS) * 100), "Scanning");
 					}
 				} catch (QueueTimeoutException) {
 					// Nothing to do. No TRX found
@@ -523,6 +554,19 @@
 				} catch (Exception) {
 					// Nothing to do. No TRX found
 					MyTrace.TraceEvent(TraceEventType.Information, 1, "Scan for TRX: Not found on port:" + Conversion.Str(i) + " (exception)");
+				}
+
+				if (worker != null) {
+					// Reported after the probe whether it answered, failed or timed out. Progress is
+					// (i + 1) / 32 as a percentage: port 0 gives round(3.125) = 3, and port 31 gives 100.
+					worker.ReportProgress((int)Math.Round(((i + 1) / (double)MAX_NOF_PORTS) * 100), "Scanning");
+					if (worker.CancellationPending) {
+						// The remaining ports are left unprobed; the timeout is restored as on a
+						// normal finish.
+						moQueue.Timeout = 5000;
+						e.Cancel = true;
+						return false;
+					}
 				}
 
 				i = i + 1;
